The clinical push tests let wrong pushes through. When a CAP message triggers the push, a second, duplicate push can arrive unnoticed although the test claims exactly one. Repeated pushes are only counted, so stale data or untranslated linked ids in them would pass. No test covers a record with several linked records of which only some have a business id, nor one moved to a linked record that has none yet. The tests should fail in all these cases, because the downstream would otherwise receive duplicate, outdated or half-linked records. Every existing check must stay.

The helper that all push checks go through is `PushesAsync`. Its comment promises the pushes of a record once enough of them arrived and everything published before has reached the downstream, and it justifies this with a marker that is sent last. The body does not keep that promise. It publishes the marker first, waits for it, and only then waits until at least `count` pushes of the record are there.

For a push caused by an HTTP call that order is probably harmless, since the push should be published by the time the call returns. For a push caused by a CAP message it is not. `host.PublishAsync` only hands over the `Set` or `SyncUnfinished` message; the service handles it later and publishes its push later still. The marker can then overtake the push, so it proves nothing about what follows.

Take a service that handles one CAP `SyncUnfinished` and publishes the record's push twice. Under the present order the marker arrives, the wait for `count` 1 ends as soon as the first push is seen, and an array of length 1 comes back. `Assert.Single` passes. In the waiting test the record is then answered and its pushes are never looked at again, so the duplicate stays unseen for good.

With the order turned round, the helper first waits until one push is there, then publishes the marker, then waits for the marker and reads the list afresh. The duplicate, published right behind the first, stands before the marker for a consumer that reads in order. The helper returns two pushes and the check fails, as it should.

A fixed delay after the first push would be the other obvious way. I prefer the marker because it is already there, costs only one round trip and does not depend on how fast the machine is. It has a limit: a duplicate that the service publishes only after the marker still escapes. That window is small, because the marker now leaves after the first push has already been received. With `count` 0 the first wait is satisfied at once and the marker does all the work, so the checks for no push behave as before.

The second weakness is what is checked. The first push is examined closely: its `ResultEventId`, its remark and every linked business id. The second is covered by a length of 2 alone, and the third by nothing but its arrival. Suppose the remark changes from "r" to "r2" and the service pushes the old data again. The list then holds "r" and "r", its length is 2, and the present check passes.

I want one assertion that takes the expected remarks and applies the same three checks to every push. For the second step it expects "r" and "r2", so a list of "r" and "r" fails. For the third it expects "r", "r2" and "r2". Linked ids are compared on each push, so a repeat carrying internal ids instead of business ids fails too. I compare the remarks sorted, because I do not want the assertion to rest on the order in which the subscriber's collection is enumerated.

The end of that test has a smaller hole of the same sort. Another provider's record with the same `OutId` is shown to have its own id, but nothing shows that it is pushed under that id. I would check for exactly one push of it, and that the first record still has three. A service that mixed the two up when pushing would be caught there.

The waiting test gives each record a single link and leaves the others out. With one link, a service that waits when any link is open and one that waits only when all links are open behave alike. Give a record two links and answer one: the second service pushes it with one business id and one unresolved link, and no present case notices. That is the fault the downstream can least recognise, so it deserves its own case.

For that I store a record with all its links unsynced and answer them one by one. After each answer but the last, I change the remark, set the record again and run `SyncUnfinished`, and still expect no push. After the last answer, one run must give exactly one push carrying all business ids and the newest remark. This walks through the links in one order only; a service that forgets one particular link is the business of the existing case for each field.

The checks that nothing is pushed need a `SyncUnfinished` that has finished before I look. The CAP message cannot give that, for the reason above: it might even be handled after the last link is answered and then push quite rightly, which would make the test flaky. So these checks use the HTTP call, which the first test already uses to show that an answered record is left alone. That the call with an empty body treats old records like the CAP message does is probably so, but still has to be checked in the service. The waiting test gains the same run while its link is open.

The last gap is a record that has already been pushed and then gets a different linked record without a business id. A service could push at once with the former business id, or with none. The new case expects no second push until the new link is answered, and then one push of "r2" with the new business id. I use the first link of each entity, since the point is the change of link and not the choice of field.

Both new cases follow the habits of the class. Their records get dates shortly after `Old`, so they stand early in the `SyncUnfinished` batch, and they are answered at the end so that they do not turn up in another test's batch. Their provider names are their own, so they cannot meet the records of other cases under the same `OutId`.

No present check is lost: where the single-push assertions give way to the shared one, an exact number of pushes is still demanded, together with the remark, the answer event and the linked ids. What I cannot settle from the tests alone is whether every service already behaves this way. If one of them fails a new case, that is a finding about the service, and the expectation should not be softened to suit it.

@@ -96,14 +96,36 @@
     /// <summary>
     /// The pushes of a record once at least <paramref name="count"/> arrived and everything published before has
     /// reached the downstream (a marker sent last arrived: the downstream's one consumer reads in order).
+    /// The marker is sent only after the awaited pushes arrived: a CAP message is handled some time after it was
+    /// published, so an earlier marker could overtake its pushes and a surplus one would go unseen.
     /// </summary>
     private async Task<JsonElement[]> PushesAsync(string entity, long id, int count)
     {
+        await TestExtensions.WaitForAsync(() => Task.FromResult(Pushed(entity, id)), p => p.Length >= count);
         var marker = Random.Shared.NextInt64();
         await host.PublishAsync(HostFixture.Downstream, new { TableName = "marker", Id = marker });
         await TestExtensions.WaitForAsync(() => Task.FromResult(Pushed("marker", marker)), p => p.Length == 1);
-        return await TestExtensions.WaitForAsync(() => Task.FromResult(Pushed(entity, id)), p => p.Length >= count);
-    }
+        return Pushed(entity, id);
+    }
+
+    /// <summary>
+    /// Exactly one push per given remark (in any order), each naming the event for its answer and carrying the
+    /// business ids of the linked records.
+    /// </summary>
+    private static void AssertPushes(string entity, JsonElement[] pushes, Dictionary<string, long> businessIds, params string[] remarks)
+    {
+        Assert.Equal(remarks.Order(), pushes.Select(p => p.GetProperty("Data").GetProperty("Remark").GetString()!).Order());
+        foreach (var push in pushes)
+        {
+            Assert.Equal($"Rendanix.DataSync.{entity}:SetSyncResult", push.GetProperty("ResultEventId").GetString());
+            foreach (var (field, businessId) in businessIds)
+                Assert.Equal(businessId, push.GetProperty("Data").GetProperty(field).GetInt64());
+        }
+    }
+
+    /// <summary>SyncUnfinished over HTTP: it has run when the call returns, so a missing push can be checked after it.</summary>
+    private async Task SyncUnfinishedAsync(string entity)
+        => Assert.True((await host.Client.PostJsonAsync($"{Api}/{entity}/SyncUnfinished", new { })).GetBoolean());
 
     [Theory, MemberData(nameof(Entities))]
     public async Task Set_stores_by_provider_and_out_id_pushes_with_business_ids_takes_the_answer_and_resyncs(string entity)
@@ -117,11 +139,7 @@
         // through CAP: stored, recorded as a sync item, pushed with the linked records' business ids
         await host.PublishAsync($"Rendanix.DataSync.{entity}:Set", body);
         var id = await TestExtensions.WaitForAsync(() => IdAsync(entity, provider, "a"), i => i > 0);
-        var push = Assert.Single(await PushesAsync(entity, id, 1));
-        Assert.Equal($"Rendanix.DataSync.{entity}:SetSyncResult", push.GetProperty("ResultEventId").GetString());
-        Assert.Equal("r", push.GetProperty("Data").GetProperty("Remark").GetString());
-        foreach (var (field, businessId) in businessIds)
-            Assert.Equal(businessId, push.GetProperty("Data").GetProperty(field).GetInt64());
+        AssertPushes(entity, await PushesAsync(entity, id, 1), businessIds, "r");
 
         // over HTTP: the same data is not pushed again; changed data updates the same record and is pushed
         Assert.Equal(id, await SetAsync(entity, body));
@@ -129,21 +147,23 @@
         body["Remark"] = "r2";
         Assert.Equal(id, await SetAsync(entity, body));
         Assert.Equal("r2", (await RowAsync(entity, id)).GetProperty("Remark").GetString());
-        Assert.Equal(2, (await PushesAsync(entity, id, 2)).Length);
+        AssertPushes(entity, await PushesAsync(entity, id, 2), businessIds, "r", "r2");
 
         // SyncUnfinished pushes it again while unsynced; the answer stores status and business id; then no more pushes
         await host.PublishAsync($"Rendanix.DataSync.{entity}:SyncUnfinished", (DateTime?)DateTime.Now);
-        await PushesAsync(entity, id, 3);
+        AssertPushes(entity, await PushesAsync(entity, id, 3), businessIds, "r", "r2", "r2");
         var answer = NewBusinessId();
         await AnswerAsync(entity, id, answer);
         Assert.Equal(1, (await RowAsync(entity, id)).GetProperty("SyncStatus").GetInt32());
         Assert.Equal(answer, (await host.Client.GetJsonAsync($"{Api}/SyncItems/businessId?TableName={entity}&TableId={id}")).GetInt64());
-        Assert.True((await host.Client.PostJsonAsync($"{Api}/{entity}/SyncUnfinished", new { })).GetBoolean());
+        await SyncUnfinishedAsync(entity);
         Assert.Equal(3, (await PushesAsync(entity, id, 3)).Length);
 
         // another provider's record with the same OutId is a record of its own
         var other = await SetAsync(entity, Body($"other-{entity}", "a", DateTime.Now));
         Assert.NotEqual(id, other);
+        AssertPushes(entity, await PushesAsync(entity, other, 1), new(), "r");
+        Assert.Equal(3, Pushed(entity, id).Length);
         Assert.Equal(provider, (await RowAsync(entity, id)).GetProperty("ProviderName").GetString());
     }
 
@@ -160,14 +180,69 @@
             var id = await SetAsync(entity, body);
             Assert.True(id > 0);
             Assert.Empty(await PushesAsync(entity, id, 0));
+            await SyncUnfinishedAsync(entity);
+            Assert.Empty(await PushesAsync(entity, id, 0));
 
             var businessId = NewBusinessId();
             await AnswerLinkAsync(LinkOf(field), link, businessId);
             await host.PublishAsync($"Rendanix.DataSync.{entity}:SyncUnfinished", (DateTime?)DateTime.Now);
-            var push = Assert.Single(await PushesAsync(entity, id, 1));
-            Assert.Equal(businessId, push.GetProperty("Data").GetProperty(field).GetInt64());
+            AssertPushes(entity, await PushesAsync(entity, id, 1), new() { [field] = businessId }, "r");
             await AnswerAsync(entity, id, NewBusinessId());
         }
+    }
+
+    [Theory, MemberData(nameof(LinkedEntities))]
+    public async Task Push_waits_until_the_last_of_several_linked_business_ids_is_set(string entity)
+    {
+        var body = Body($"partial-{entity}", "p", Old.AddMonths(6));
+        var links = new Dictionary<string, long>();
+        foreach (var field in Links[entity])
+            body[field] = links[field] = await LinkAsync(LinkOf(field), 0);
+        var id = await SetAsync(entity, body);
+        Assert.Empty(await PushesAsync(entity, id, 0));
+
+        // answered one by one: while a link is open, neither changed data nor SyncUnfinished pushes the record
+        var businessIds = new Dictionary<string, long>();
+        foreach (var (field, link) in links)
+        {
+            await AnswerLinkAsync(LinkOf(field), link, businessIds[field] = NewBusinessId());
+            if (businessIds.Count == links.Count) break;
+            body["Remark"] = $"r{businessIds.Count}";
+            Assert.Equal(id, await SetAsync(entity, body));
+            await SyncUnfinishedAsync(entity);
+            Assert.Empty(await PushesAsync(entity, id, 0));
+        }
+
+        // all answered: one push, with every business id and the latest data
+        await host.PublishAsync($"Rendanix.DataSync.{entity}:SyncUnfinished", (DateTime?)DateTime.Now);
+        AssertPushes(entity, await PushesAsync(entity, id, 1), businessIds, $"r{links.Count - 1}");
+        await AnswerAsync(entity, id, NewBusinessId());
+    }
+
+    [Theory, MemberData(nameof(LinkedEntities))]
+    public async Task Set_to_an_unsynced_link_waits_and_never_pushes_the_former_business_id(string entity)
+    {
+        var field = Links[entity][0];
+        var former = NewBusinessId();
+        var body = Body($"relink-{entity}", "l", Old.AddMonths(7));
+        body[field] = await LinkAsync(LinkOf(field), former);
+        var id = await SetAsync(entity, body);
+        AssertPushes(entity, await PushesAsync(entity, id, 1), new() { [field] = former }, "r");
+
+        var link = await LinkAsync(LinkOf(field), 0);
+        body[field] = link;
+        body["Remark"] = "r2";
+        Assert.Equal(id, await SetAsync(entity, body));
+        Assert.Single(await PushesAsync(entity, id, 1));
+
+        var businessId = NewBusinessId();
+        await AnswerLinkAsync(LinkOf(field), link, businessId);
+        await host.PublishAsync($"Rendanix.DataSync.{entity}:SyncUnfinished", (DateTime?)DateTime.Now);
+        var pushes = await PushesAsync(entity, id, 2);
+        Assert.Equal(2, pushes.Length);
+        var changed = pushes.Where(p => p.GetProperty("Data").GetProperty("Remark").GetString() == "r2").ToArray();
+        AssertPushes(entity, changed, new() { [field] = businessId }, "r2");
+        await AnswerAsync(entity, id, NewBusinessId());
     }
 
     [Theory]
